Loading several picked images in quick succession does not work. Overlapping loads share state, so one picture can be delivered twice while another never arrives. A missing, unreadable or empty file ends in silence, leaving a caller waiting for good.

Make every requested load finish on its own, one after another in the order asked for. Each should either deliver its picture as today or tell listeners which path failed. A load interrupted by deactivating the object should resume once it is active again, and neither an absent listener nor one that throws may block later loads.

LoadImage starts a coroutine straight away on every call, yet the coroutine keeps its working state in two fields of the component, pictureTex and fileRequest. One load at a time is fine with that. Two loads that overlap write over each other, because the texture and the request belong to the component and not to the load that is using them.

Take LoadImage("/tmp/a.jpg") followed in the same frame by LoadImage("/tmp/b.jpg"), both files present. The first call sets pictureTex to its placeholder and waits on RequestPicture; the second replaces pictureTex with another placeholder and presumably replaces fileRequest too, since RequestPicture polls that field. When the coroutines resume, both read the same request and fill the same texture. getPicture is raised twice, both times with the texture of b.jpg, and a.jpg is never delivered.

The mixed case is worse. If b.jpg is missing, its coroutine sets pictureTex to null while a.jpg is still waiting. The first load then resumes and hands null to LoadImageIntoTexture, so a perfectly good file fails because of an unrelated bad path.

The second gap is the silence on failure. The comment says it outright: a missing or empty file sets the texture to null and getPicture is not raised. A caller showing a spinner or a disabled button has nothing to react to. Raising getPicture with null would be the smallest signal, but existing handlers are entitled to assume a real texture, so that would break them. A separate event, pictureFailed, carrying the path, leaves them untouched. I type it as System.Action<string>, which needs nothing from the plugin module.

For the overlap, the obvious alternative is to make the texture and request locals and let loads run side by side. That cures the mix-up but lets results arrive in whatever order the reads finish, and getPicture passes only a texture, so a caller could not tell which picture it has. It also keeps several full-size photos in flight at once on a phone. A queue gives a definite order and one read at a time, so I prefer it.

The queue doubles as the busy marker. A path stays at the head of pendingPaths while it loads and is removed only when its outcome has been announced. LoadImage therefore starts work only when the count is exactly 1 after adding. In the example above, a.jpg brings the count to 1 and starts; b.jpg brings it to 2 and waits. FinishLoad raises getPicture for a.jpg, removes it, and starts b.jpg. With b.jpg missing, a.jpg still arrives and pictureFailed then receives "/tmp/b.jpg".

Removing the entry after the event matters for handlers that call LoadImage themselves. During the event the finished path is still queued, so a new path brings the count to at least 2 and does not start a second coroutine; FinishLoad picks it up immediately afterwards. If I removed the entry first, such a call would see a count of 1 and start, and FinishLoad would then start the same path again.

A queue also creates a risk the present code does not have: one broken step can hold up everything behind it. A handler that throws today ends only its own coroutine. So the event is raised inside a try, and the removal and the next start sit in the finally, which lets the exception surface as before while the queue moves on. getPicture is also called today without checking for subscribers, which throws when nobody listens; both events get a null check.

Deactivation needs the same care. Unity stops the coroutines of a GameObject that is deactivated, and the head entry would then sit there forever, with every later call seeing a count above 1. OnEnable restarts from the head, so the interrupted load begins again. Switching only the component off and on does not stop its coroutines, which is why OnEnable calls StopAllCoroutines first; otherwise two coroutines would work on the same entry. On a fresh component the queue is empty and OnEnable does nothing visible.

A missing file takes no time to detect, so its failure would be raised before LoadImage even returns, and a run of missing paths would nest one start inside another. Waiting one frame in that branch avoids both and means callers never hear of a failure from within their own call. For a file that exists, I check the request's error as well as its byte count, so a failed read counts as a failure. A file that reads correctly but does not contain a valid image still goes to LoadImageIntoTexture and getPicture as it does now; detecting that is a separate question.

The request can now be disposed, since exactly one load uses it. It is released once the texture is filled, when OnEnable restarts a load, and when the component is destroyed. The placeholder texture is created only after bytes have arrived, so a failed load no longer leaves a 1x1 texture behind. pictureTex becomes a local of the coroutine, and the comments describing the old behaviour have to change with it, including the summary at the top.

Tests would need a running scene. They should pin down that two calls in one frame give two different textures in order; that a missing path between two good ones gives picture, failure with that path, picture; and that an empty file reports its path. They should also cover a handler that throws, a handler that queues another path, and an object deactivated in the middle of a load and reactivated, which should deliver that picture exactly once. A single load of a valid file must still raise getPicture once, because that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Bridges a Unity scene to native iOS image-picker functions and loads a picked image file into a
  * texture. Callers reach one component through Instance and ask native code to open the camera or
- * the photo library. They then pass the returned file path to LoadImage, whose coroutine reads the
- * file through WWW and raises getPicture with the filled texture.
+ * the photo library. They then pass the returned file path to LoadImage, which queues it. Queued
+ * files are read through WWW one at a time, in the order they were asked for. Each one ends with
+ * either getPicture and the filled texture, or pictureFailed and the path.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,13 @@
 
     public event PluginModule.Callback<Texture2D> getPicture;
 
-    private Texture2D pictureTex;
+    /// <summary>
+    /// Raised with the path given to LoadImage when that file is missing, unreadable or empty.
+    /// </summary>
+    public event System.Action<string> pictureFailed;
+
+    // The head is the path being loaded; it is removed only after its event has been raised.
+    private readonly Queue<string> pendingPaths = new Queue<string>();
     private WWW fileRequest;
 
     private static CameraAccessiOS instance;
@@ -55,14 +62,32 @@
         }
     }
 
+    // Deactivating the GameObject stops its coroutines, so an interrupted load starts over here.
+    // When only the component was switched off, the old coroutine still runs and is stopped first.
+    void OnEnable() {
+        StopAllCoroutines();
+        ReleaseRequest();
+        StartNextLoad();
+    }
+
     public void LoadImage(string path) {
-        StartCoroutine(LoadImageFromPath(path));
+        pendingPaths.Enqueue(path);
+
+        // With earlier paths in the queue, FinishLoad gets to this one in its turn.
+        if (pendingPaths.Count == 1) {
+            StartNextLoad();
+        }
+    }
+
+    void StartNextLoad() {
+        if (pendingPaths.Count > 0) {
+            StartCoroutine(LoadImageFromPath(pendingPaths.Peek()));
+        }
     }
 
     IEnumerator LoadImageFromPath(string path) {
-        // Starts as a 1x1 placeholder, which LoadImageIntoTexture resizes to the image's real
-        // size; a missing or empty file sets it to null and getPicture is not raised.
-        pictureTex = new Texture2D(1, 1);
+        // Stays null for a missing, unreadable or empty file, which FinishLoad reports as failed.
+        Texture2D pictureTex = null;
 
         Debug.Log("Picture Path : " + path);
 
@@ -71,14 +96,34 @@
             // they are read.
             yield return StartCoroutine (RequestPicture (path));
 
-            if (fileRequest.bytes.Length > 0) {
+            if (string.IsNullOrEmpty(fileRequest.error) && fileRequest.bytes.Length > 0) {
+                // A 1x1 placeholder, which LoadImageIntoTexture resizes to the image's real size.
+                pictureTex = new Texture2D(1, 1);
                 fileRequest.LoadImageIntoTexture(pictureTex);
-                getPicture(pictureTex);
-            } else {
-                pictureTex = null;
             }
+
+            ReleaseRequest();
         } else {
-            pictureTex = null;
+            // Waits a frame so that pictureFailed is never raised from inside LoadImage.
+            yield return null;
+        }
+
+        FinishLoad(path, pictureTex);
+    }
+
+    void FinishLoad(string path, Texture2D picture) {
+        try {
+            if (picture != null) {
+                if (getPicture != null) {
+                    getPicture(picture);
+                }
+            } else if (pictureFailed != null) {
+                pictureFailed(path);
+            }
+        } finally {
+            // Runs even when a handler throws, so that the paths behind this one still load.
+            pendingPaths.Dequeue();
+            StartNextLoad();
         }
     }
 
@@ -88,6 +133,17 @@
             yield return null;
         }
         Debug.Log("Req complete <GetPicture>");
+    }
+
+    void ReleaseRequest() {
+        if (fileRequest != null) {
+            fileRequest.Dispose();
+            fileRequest = null;
+        }
+    }
+
+    void OnDestroy() {
+        ReleaseRequest();
     }
 
     public void RequestCam() {
